The player gets no sign that a per-hits crit is building up. The charged marker stays hidden until the stored hits reach the CritPerHits frequency, then appears all at once, so a player one hit short sees the same as one who has just started. Give designers an optional sprite that grows stronger as the hits accumulate and gives way to the charged marker at full charge. Prefabs that do not set it up must look and behave as they do now.

UpdateCharge reads two numbers, the CritPerHits sum as freq and the hitsDealed counter as hitsCur, and reduces them to a single yes or no: the marker is active when freq is above zero and hitsCur has reached it. Everything below the threshold collapses into the same hidden state. The information about how close the player is already sits in those two locals; it simply never reaches the screen. For a mechanic where the player may want to save the strong attack for a particular enemy, the run-up matters as much as the final moment.

With a frequency of 3, the present condition gives false at counters 0, 1 and 2 and true at 3. I keep that sequence for the marker and add a share of hitsCur over freq for the new sprite: nothing at 0, a third of its strength at 1, two thirds at 2. At 3 the marker is active and the progress sprite is hidden, so the two never overlap. With a frequency of 1 there is no intermediate step, and the sprite never appears, which is right because one stored hit is already a full charge.

I considered fading the charged marker itself, but _chargedEffect is a plain GameObject, and nothing here says what it is built from; it could be particles or an animation with no single colour to change. It also carries a precise meaning, namely that the stored hits have reached the frequency, and a half-visible version would blur that. Tinting the player sprite is no better, since _render already signals SwordRange through its colour. A separate SpriteRenderer keeps each signal distinct and leaves its look and placement to the designer.

The strength goes through alpha, scaled from whatever alpha the sprite has in the inspector. That way a designer who wants a subtle hint sets a lower alpha and the fade respects it, with no extra tuning field. It does mean the authored colour has to be remembered before the first refresh, because the refresh overwrites the live one; multiplying the current alpha on every event would shrink it step by step. So Start stores it ahead of both the listener registration and the initial UpdateCharge call.

The field is optional, and existing prefabs will have it empty, so both places that touch the renderer check for that first. I switch the renderer's enabled flag instead of deactivating its GameObject, because someone may put the sprite on an object that also holds other things, and hiding those would be a surprise. A frequency of zero or less means there is no per-hits crit, so the share is zero and the division never happens. The share is clamped as well, which covers a counter that somehow falls below zero.

The effect sum is still read once per refresh. I pass the values on to the new code instead of asking UseSumEffect again, since its name hints that a call may do more than look something up, and one read also guarantees that the marker and the sprite agree. The refresh moments stay the same too: at start and on each hitsDealed event. PlayerAttacker holds a field of this class, and since I only add private members it has nothing to adapt to.

A test should pin the sequence for a frequency of 3 with an authored alpha of 0.9: renderer off at 0, alpha about 0.3 at 1, about 0.6 at 2, then renderer off and marker active at 3, and renderer off again when the counter returns to 0. Two more cases are worth having: frequency 0 with a non-zero counter shows neither, and an empty field leaves the marker working without an exception. The comments describing the marker need to mention the build-up as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's attack visuals. A charged marker shows when the stored hits counter has
  * reached the CritPerHits frequency, the same rule PlayerDamageCalculator uses for its per-hits
- * crit. The sprite is tinted while SwordRange is active.
+ * crit. Below that an optional progress sprite fades in with the stored hits. The player sprite
+ * is tinted while SwordRange is active.
  */
 using WELSANIA.Core;
 using LordAmbermaze.Core;
@@ -17,6 +18,8 @@
         [SerializeField] private SpriteRenderer _render;
         [SerializeField] private GameObject _rangeEffect;
         [SerializeField] private GameObject _chargedEffect;
+        // Optional. Fades in while hits are stored, up to the alpha set in the inspector.
+        [SerializeField] private SpriteRenderer _chargeProgress;
         [SerializeField] private Color _powerColor;
         [SerializeField] private bool _tutor = false;
         [SerializeField] private bool _activeRange = false;
@@ -25,6 +28,7 @@
         private int _rangeAttackSkillId = 3;
         private int _powerAttackSkillId = 4;
         private Color _initColor;
+        private Color _progressColor;
 
         private ActiveEffectsManager _activeEffectsManager;
         
@@ -34,8 +38,13 @@
             _initColor = _render.color;
             _skillDetector = gameObject.GetComponent<ISkillDetector>();
             
+            // Kept before the first update, which overwrites the alpha of the live color.
+            if (_chargeProgress != null)
+                _progressColor = _chargeProgress.color;
+
             // Rechecked at start and on every hitsDealed counter event. With frequency 3, the
-            // marker shows once the counter is at 3, just before the attack that crits.
+            // marker shows once the counter is at 3, just before the attack that crits. The
+            // progress sprite shows at 1 and 2 and is hidden again at 3.
             EventManager.StartListening("counters:hitsDealed", UpdateCharge);
             UpdateCharge();
         }
@@ -43,7 +52,26 @@
         private void UpdateCharge() {
             float freq = _activeEffectsManager.UseSumEffect(ActiveEffectType.CritPerHits);
             float hitsCur = Depot.Storage.Instance.DataS.counters.Get("hitsDealed");
-            _chargedEffect.SetActive(freq > 0 && hitsCur >= freq);
+            bool charged = freq > 0 && hitsCur >= freq;
+            _chargedEffect.SetActive(charged);
+            ShowChargeProgress(charged ? 0f : GetChargeProgress(freq, hitsCur));
+        }
+
+        // Share of the needed hits that is already stored, 0 when there is no per-hits crit.
+        private float GetChargeProgress(float freq, float hitsCur)
+        {
+            return freq > 0 ? Mathf.Clamp01(hitsCur / freq) : 0f;
+        }
+
+        private void ShowChargeProgress(float progress)
+        {
+            if (_chargeProgress == null)
+                return;
+
+            _chargeProgress.enabled = progress > 0;
+            Color color = _progressColor;
+            color.a *= progress;
+            _chargeProgress.color = color;
         }
 
         public void UpdateEffect()
